The status line that PrintDisplay puts into screenshots pays no attention to how wide the plot is. The view name, the software version and the settings message are drawn side by side at full length, so a long message or a narrow plot sends text and frame past the right edge.

Keep the whole line within the plot width. A text that does not fit should be visibly shortened with an ellipsis inside a closed frame, and a box with no usable room should be left out. Lines that already fit must look as they do now.

PrintDisplay builds its status line from three boxes: the text of the view drop-down, the software version, and the message carried by the screenshot options. For each one it measures the text, draws it at y=3 and puts a black rectangle around it, and after the first two it works out where the next text begins. The measured width feeds only the frame and the next start position. Nothing in that sequence compares the running position with plotWidth, so the line is exactly as long as its texts happen to be.

That matters most for the third box. The first two hold a short view name and a version string, but statusBarMessage is whatever the options carry, and under the heading of current settings it is probably the longest of the three. It also starts furthest to the right. When it overruns, the reader of the saved image gets a message with no sign that something is missing, and a frame whose right side lies outside the plot.

Some numbers make this concrete. Take a plot width of 640, a view text measuring 100, a version text measuring 80 and a message measuring 600. The first frame runs from 5 to 109, the second from 110 to 194, and the third text starts at 197 with its frame at 195. That frame is 604 wide, so its right line falls at 799, well beyond the last column at 639.

The three blocks are the same arithmetic written three times. The first starts its text at 7 and advances by width plus 5 plus 7, which is just the start position plus width plus 5. The other two use currentStatusPosition in place of the 7. Putting a limit into each copy would triple the new logic and invite the copies to drift apart, so I want one private helper that draws a box and returns the start of the next text.

The limit follows from the frame geometry. With the text at x and a width of w, the frame starts at x-2 and is w+4 wide, so its right line lies at x+w+2. For that line to stay visible it must not exceed the plot width minus 1. The room for text is therefore the plot width minus x minus 3, and a text that measures no more than that fits as it stands.

A text that fits goes through the same measuring call and the same point-based DrawString as now, followed by a rectangle with the same origin and size. In the example, a message measuring 300 has 440 available, so its frame still runs from 195 to 499. That equality is what keeps ordinary screenshots unchanged, and it is why I do not switch every box to drawing inside a layout rectangle, which could shift glyphs slightly even where nothing needs shortening.

A text that does not fit is drawn into a rectangle of the available width, with wrapping off and character trimming that ends in an ellipsis. The 600 wide message then gets 440 of text width, its frame starts at 195 with a width of 444, and the right line lands on 639, the last column. I use the available width for the frame instead of measuring the trimmed text again. At worst that leaves a sliver of space before the right line, and the closing edge is exact.

I considered wrapping the message onto further lines, which would lose no text. It makes the box taller, though, and since the line sits at the top of the drawing it would probably grow over the curve, which is what the screenshot is for. Shrinking the font is no better, because mainDisplayFontSize is a choice that comes in with the options, and a very long message would become unreadable. An ellipsis is honest about the cut and disturbs nothing else.

Very narrow plots need a rule of their own. At a width of 150 with the same view and version texts, the second text starts at 112 and has 35 available, so it is shortened and its frame ends at 149. The next start position comes out as 152, which gives the message minus 5 pixels of room, and it is not drawn. Today its frame would start at 195, entirely outside the plot.

Between those cases there is a range where some room is left but too little for even the ellipsis. At a width of 120 the version text has 5 pixels, and a frame around a fragment of a dot helps nobody. There the helper draws nothing and returns the right edge itself, so every later box also finds negative room and is left out. Returning the unchanged start position would be worse, because a short later text could slip into the place of the skipped one.

An empty message behaves as it does today when there is room: it measures zero, counts as fitting, and still gets its tiny frame. I leave that alone, since removing it is a different decision. A width of 0 is the other value to settle. It cannot describe a real plot, and today such a call still draws the complete line, so I treat it as setting no limit and do not suppress all three boxes.

The helper takes black from the shared Pens and Brushes classes, which give the same colour and the same one pixel line as the objects now created for each box. The string formats it needs are local and disposed through using blocks. The font stays as it is, created once per call and passed in, because its lifetime has nothing to do with fitting the line.

The order of the boxes, their texts and the y positions do not change, and neither does the refresh that runs before drawing. The program registers its controller with one SettingsRow and keeps reusing that view, and none of that is affected, because the new method is private and static and holds no state. One point still has to be checked: that plotWidth is given in the same units as the Graphics coordinates. The name and the pixel arithmetic around it suggest so.

A test can draw onto a bitmap and look at pixels. With a wide plot the output should equal the present one pixel for pixel. With a message that is too long, the column at the plot width minus 1 should hold the black right line of the frame, and a bitmap made wider than the plot width should stay untouched beyond that column. A width that leaves the second box less room than an ellipsis should show only the first box, and a width of 0 should give the full line.

@@ -5,7 +5,8 @@
  * lin/log scaling, the power mode and AC/DC mode. RegisterController must run before anything
  * else, because building the controls reads the controller. Menu clicks forward each choice to the
  * controller. Update asks the controller to refresh the instrument controls and the drop-down
- * states, and PrintDisplay draws a boxed status line for screenshots.
+ * states, and PrintDisplay draws a boxed status line for screenshots, shortened where it would run
+ * past the width of the plot.
  */
 using System;
 using System.Collections.Generic;
@@ -66,62 +67,32 @@
             // state.
             Update();
 
-            // X coordinate where the next box's text starts. Each box's text is drawn at y=3 and
-            // framed by a rectangle that starts 2 px left of the text and 2 px above it, and is 4
-            // px larger than the measured size.
-            float currentStatusPosition;
+            // All boxes share one line that has to end within the plot. A width of 0 sets no
+            // limit.
+            float rightEdge = plotWidth > 0 ? plotWidth : float.MaxValue;
+
+            // X coordinate where the next box's text starts.
+            float currentStatusPosition = 7f;
             Font bodyFont = new System.Drawing.Font(screenshotOptions.fontFamily, screenshotOptions.mainDisplayFontSize);
 
 
             // Display View
             string statusText = this.tsdb_ViewQuickSelect.Text;
-            SizeF statusSize;                                                                          // used for measuring only
-            // Example: if the text measures 100x15, the frame is drawn at (5,1) with size 104x19,
-            // and the next text starts at 100+5+7=112.
-            statusSize = g.MeasureString(statusText, bodyFont, new System.Drawing.PointF(7, 3), new System.Drawing.StringFormat(StringFormatFlags.NoClip));
-            // Also draw string
-            Color fontColor = Color.Black;
-            g.DrawString(statusText, bodyFont, new System.Drawing.SolidBrush(fontColor), 7f, 3f);
-
-            Color borderColor = Color.Black;
-            float status_line_height = statusSize.Height + 4.0f;
-            float status_line_width = statusSize.Width + 4.0f;
-            g.DrawRectangle(new System.Drawing.Pen(borderColor), 5, 1, status_line_width, status_line_height);
-            // The +7 puts the second frame (drawn at position-2) at 110, one pixel past the first
-            // frame's right edge at 109.
-            currentStatusPosition = statusSize.Width + 5 + 7;
+            currentStatusPosition = DrawStatusBox(g, statusText, bodyFont, currentStatusPosition, rightEdge);
 
 
             // Software version
             FTSUserInterface.VersionInfo versioninfo = new FTSUserInterface.VersionInfo();
             statusText = string.Format("DortaLia ({0:S})", versioninfo.GUIVersion);
-            statusSize = g.MeasureString(statusText, bodyFont, new System.Drawing.PointF(currentStatusPosition, 3), new System.Drawing.StringFormat(StringFormatFlags.NoClip));
-            // Also draw string
-            fontColor = Color.Black;
-            g.DrawString(statusText, bodyFont, new System.Drawing.SolidBrush(fontColor), currentStatusPosition, 3f);
-
-            borderColor = Color.Black;
-            float software_height = statusSize.Height + 4.0f;
-            float software_width = statusSize.Width + 4.0f;
-            g.DrawRectangle(new System.Drawing.Pen(borderColor), currentStatusPosition - 2, 1, software_width, software_height);
-            // Advancing by width+5 keeps the same 1 px gap. With a second width of 80, its frame
-            // ends at 110+84=194, and the third text starts at 197 with its frame at 195.
-            currentStatusPosition = statusSize.Width + 5 + currentStatusPosition;
+            currentStatusPosition = DrawStatusBox(g, statusText, bodyFont, currentStatusPosition, rightEdge);
 
 
 
             // Current Settings
             statusText = screenshotOptions.statusBarMessage;
-            // The third box shows whatever message the screenshot options carry.
-            statusSize = g.MeasureString(statusText, bodyFont, new System.Drawing.PointF(currentStatusPosition, 3), new System.Drawing.StringFormat(StringFormatFlags.NoClip));
-            // Also draw string
-            fontColor = Color.Black;
-            g.DrawString(statusText, bodyFont, new System.Drawing.SolidBrush(fontColor), currentStatusPosition, 3f);
-
-            borderColor = Color.Black;
-            float messagebar_height = statusSize.Height + 4.0f;
-            float messagebar_width = statusSize.Width + 4.0f;
-            g.DrawRectangle(new System.Drawing.Pen(borderColor), currentStatusPosition - 2, 1, messagebar_width, messagebar_height);
+            // The third box shows whatever message the screenshot options carry. It is the last
+            // one, so the position after it is not needed.
+            DrawStatusBox(g, statusText, bodyFont, currentStatusPosition, rightEdge);
 
             // Keeps this control reachable until drawing is finished. The same call ends each
             // handler below.
@@ -140,6 +111,52 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Draws one box of the screenshot status line. The text is drawn at y=3 and framed by a
+        /// rectangle that starts 2 px left of the text and 2 px above it, and is 4 px larger than
+        /// the text. A text that would push its frame past rightEdge is shortened with an ellipsis.
+        /// </summary>
+        /// <returns>The x coordinate where the text of the next box starts</returns>
+        private static float DrawStatusBox(System.Drawing.Graphics g, string text, Font font, float textPosition, float rightEdge)
+        {
+            const float textTop = 3f;
+
+            // Example: a text at 7 that measures 100x15 gets its frame at (5,1) with size 104x19.
+            // The next text starts at 7+100+5=112 and its frame at 110, one pixel past the right
+            // edge of this frame at 109.
+            SizeF textSize;
+            using (var measureFormat = new System.Drawing.StringFormat(StringFormatFlags.NoClip))
+            {
+                textSize = g.MeasureString(text, font, new System.Drawing.PointF(textPosition, textTop), measureFormat);
+            }
+
+            // The frame's right line lies 2 px past the text, and the last usable column is
+            // rightEdge-1.
+            float availableWidth = rightEdge - textPosition - 3f;
+            if (textSize.Width <= availableWidth)
+            {
+                g.DrawString(text, font, System.Drawing.Brushes.Black, textPosition, textTop);
+            }
+            else
+            {
+                // Without room for the ellipsis the line is full. Returning the right edge leaves
+                // no room for the boxes that follow either.
+                if (availableWidth < g.MeasureString("...", font).Width)
+                    return rightEdge;
+
+                using (var trimFormat = new System.Drawing.StringFormat(StringFormatFlags.NoWrap))
+                {
+                    trimFormat.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+                    var textArea = new System.Drawing.RectangleF(textPosition, textTop, availableWidth, textSize.Height);
+                    g.DrawString(text, font, System.Drawing.Brushes.Black, textArea, trimFormat);
+                }
+                textSize.Width = availableWidth;
+            }
+
+            g.DrawRectangle(System.Drawing.Pens.Black, textPosition - 2, 1, textSize.Width + 4.0f, textSize.Height + 4.0f);
+            return textPosition + textSize.Width + 5;
+        }
 
         // Ctor
         public SettingsRow()
